Every document ball builds its own gradient and outline brushes, though all balls are painted in the same two reds. Clusters with many documents pay for that repeatedly. Creating a node should not repeat this identical work, and the balls must look exactly as they do now.

The constructor creates a RadialGradientBrush from centerColor and borderColor, and then a SolidColorBrush from borderColor for the stroke. Both colours are instance fields with fixed initialisers, so every node also carries its own copy of two values that never differ. Nothing about the brushes depends on the document. The cluster code creates a DocumentNode and then calls BindData on it with a document id and title, so the constructor is the path whose cost grows with the number of documents.

Take a cluster of 200 documents. Today that means 200 gradient brushes, each with its two colour stops, and 200 solid brushes, all describing the same centre of 155 red and rim of 250 red. With the brushes held once for the class, the same cluster uses one gradient and one solid brush, and a single-document cluster still needs one of each. The ellipse stays per node, because an element can only have one parent, whereas a brush can be assigned to many shapes.

I make the two colours static as well, since static brush initialisers cannot read instance fields. Order matters here: static initialisers run from top to bottom, so the colours have to stay above the brushes, otherwise the balls would be painted from default, transparent colours. I say so in a comment, because a later reordering would compile without complaint. Building the brushes in the constructor on first use would also work, but it adds a null check for no benefit.

Sharing has two consequences. Changing a brush taken from one ball's Fill would now recolour every ball, so the comment warns against that. The brushes also belong to the thread that first creates them; nodes are probably all built on the one UI thread, but that still has to be checked. I do not freeze them, as not every XAML platform offers that call. A test should create two nodes and pin down that their ellipses have the same Fill and Stroke instances, that the gradient runs from 155 to 250 red, and that the size is still 10 by 10.

@@ -17,8 +17,17 @@
         /// A radial gradient runs from its first colour at the centre to its second at the rim, so
         /// the ball is darker red in the middle and brighter at the edge.
         /// </summary>
-        private System.Windows.Media.Color borderColor = System.Windows.Media.Color.FromArgb(255, 250, 00, 00);
-        private System.Windows.Media.Color centerColor = System.Windows.Media.Color.FromArgb(255, 155, 00, 00);
+        private static readonly System.Windows.Media.Color borderColor = System.Windows.Media.Color.FromArgb(255, 250, 00, 00);
+        private static readonly System.Windows.Media.Color centerColor = System.Windows.Media.Color.FromArgb(255, 155, 00, 00);
+
+        /// <summary>
+        /// All balls look the same, so every node paints with these two brushes. Do not modify them
+        /// through a single ball. They must stay below the colours, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly RadialGradientBrush ballFill = new RadialGradientBrush(centerColor, borderColor);
+        private static readonly SolidColorBrush ballStroke = new SolidColorBrush(borderColor);
+
         public event OnDocNodeSelected DocNodeSelected;
 
         private System.Windows.Shapes.Ellipse docBall;
@@ -47,15 +56,13 @@
             DocID = 0;
             DocTitle = string.Empty;
 
-            RadialGradientBrush rGradientBrush = new RadialGradientBrush(centerColor, borderColor);
-
             docBall = new System.Windows.Shapes.Ellipse();
             // The ball has a fixed size of 10 by 10 and does not depend on any data.
             docBall.SetValue(WidthProperty, 10.0);
             docBall.SetValue(HeightProperty, 10.0);
 
-            docBall.Fill = rGradientBrush;
-            docBall.Stroke = new SolidColorBrush(borderColor);
+            docBall.Fill = ballFill;
+            docBall.Stroke = ballStroke;
 
             docLabel = new TextBlock();
             docLabel.Text = "Doc " + DocID;
